The participant picklists do not agree on what they show. A participant registered twice for a session appears twice in that session's list, and repeated rows from a keyed search are repeated too, while the unfiltered list already drops them. The admin picklist comes back completely empty when every participant found is inactive, although the other empty cases show a placeholder item. Please make all of them behave alike: each participant listed once, and the existing "None to display" or "No Registered Participants for this Session" item whenever there is nobody to list. Labels, values and sorting should stay as they are.

The two picklists here build their items from four sources: the registrations of a session, a search with the key's query modifiers, an unfiltered search, and the admin search. Each one writes out the same rules by hand: how a label looks, what the value is, what happens when nothing is found, and how the result is sorted. Because the rules are repeated, they have drifted apart, and a user sees the drift as lists that behave differently for no apparent reason.

The first difference is duplicates. The unfiltered branch runs its rows through DistinctBy on ExtendedCareParticipantID before building items. The session branch does not, and its own comment says that a participant registered twice for the session appears twice. The keyed search branch does not either; it turns every row into an item. Two items with the same text and the same value give the user a choice that is not a choice.

The second difference is the empty case. The three general branches return a lone item with a null value when their source has no records. The admin picklist does this only when the search itself returns nothing. It then filters on Active inside the loop, after the check has passed, so a search that finds only inactive participants ends in a list with no items at all. The check asks whether rows were found, when the question that matters is whether any item was produced.

Take a session with three registrations: two for an active participant titled Alpha and one for an inactive participant titled Beta. Today the loop calls GetFull three times and returns Alpha, Alpha, Beta (Inactive). With the new behaviour it skips the second registration of Alpha before loading anything, calls GetFull twice, and returns Alpha, Beta (Inactive). The values are still the participant IDs as strings.

For the admin picklist, take a search that returns two rows, both inactive. Today TotalRecords is 2, so the placeholder check does not fire, neither row passes the Active test, and the sorted result has zero items. Afterwards the same rows are still skipped, but the list is found to be empty at the end and the result is the single item None to display with a null value.

The smallest repair would be a DistinctBy in two more branches and a second emptiness check at the end of the admin method. I decide against it because it leaves the same rules written out in four places, which is how they came apart. Instead I put them in one small private class, ParticipantPickListBuilder, nested in ExtendedCareParticipant so both picklists can use it and nothing outside the class can. Each branch then only decides where its rows come from.

The builder takes an ID, a title and an active flag rather than a participant object. The session branch has a model from GetFull while the others have search rows, and those may well be different types; three plain values suit both. The ID is a Guid, which matches the key type of the App class for participants. I expect PersonTitle to be a string and Active a plain bool on both, since the present code negates Active directly, and the compiler settles either point at once.

Duplicates are tracked in a HashSet of IDs, and the first row for a participant wins. DistinctBy in the unfiltered branch probably keeps the first row as well, so that branch should give the same items as now. Comparing labels would be wrong: two different people can share a title, and both have to stay in the list with their own values. Only the ID says whether two rows mean the same participant.

The session loop asks the builder whether the ID is already listed before it calls GetFull. Letting Add discard the repeat would give the same list, but it would load a full participant only to throw it away. The test relies on the loaded model carrying the same ID it was fetched by, which is what a lookup by key means. The remaining calls are still one per distinct participant; replacing them with a joined query is a separate matter.

The placeholder texts differ, so the builder has an EmptyText that starts as None to display, and the session branch sets its own text before it reads the registrations. Setting it there rather than inside the early return means the right wording also applies if the record count is nonzero but the rows turn out to be empty. The existing checks on null and TotalRecords stay and simply hand back the builder's result, so a null result is handled as it is today.

Sorting stays an OrderBy on Text at the very end, after the inactive mark has been added to the label. The unfiltered branch also sorts by PersonTitle beforehand, and that pass becomes redundant: the final sort is stable and runs on labels made from those same titles, so participants with equal titles and status keep the order the search gave them. Titles still go through string.Format, so a null title still becomes an empty label instead of an exception.

Callers will notice two things. Lists for a session or a keyed search can be shorter than before when the source repeats a participant. The admin picklist can return one placeholder item where it used to return none, so any code that takes a zero count there to mean nobody is active would need a look; I do not know of such code, and the null value already marks the placeholder in the other cases. The class names and the GetItems signatures stay, and other files that use ExtendedCareParticipant through App.Get, App.GetFull or its Full subclass are unaffected.

Several comments stop being true and have to change along with the behaviour. The one about a participant appearing twice goes, as does the one saying that duplicates are dropped in one branch only, and the admin comment about an empty result is replaced. The header gains a sentence stating the shared rules, because that is where someone looks first to learn what these lists promise.

A test should pin down the session case with a repeated registration, checking both the items and their order, and a keyed search whose rows repeat an ID. It should cover two participants with the same title and different IDs, who must both remain. For the admin list it should cover only inactive rows, a mix of active and inactive, and no rows at all. Finally it should check that an empty session still shows No Registered Participants for this Session and not the general text, since that wording now depends on EmptyText being set in time.

@@ -4,7 +4,8 @@
  * picks its source from the key: the session's registrations when a ParameterDictionary carries
  * ExtendedCareSessionID, a search with the key's query modifiers when it does not, and an
  * unfiltered search when the key is not a ParameterDictionary. The admin picklist lists only
- * active participants.
+ * active participants. Every list holds a participant once, and a lone item with a null value
+ * stands in when there is nobody to list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,54 @@
     #region Picklist
     partial class ExtendedCareParticipant 
     {
+        /// <summary>
+        /// Gathers participants into picklist items under the rules shared by the picklists below:
+        /// one item per participant, inactive ones marked, sorted by label, never an empty list.
+        /// </summary>
+        private class ParticipantPickListBuilder
+        {
+            private readonly List<PickListItem> items = new List<PickListItem>();
+            private readonly HashSet<Guid> listedIDs = new HashSet<Guid>();
+
+            public ParticipantPickListBuilder()
+            {
+                EmptyText = "None to display";
+            }
+
+            /// <summary>
+            /// Label of the lone item, with a null value, that stands in for an empty list.
+            /// </summary>
+            public string EmptyText { get; set; }
+
+            public bool Contains(Guid participantID)
+            {
+                return listedIDs.Contains(participantID);
+            }
+
+            /// <summary>
+            /// Adds the participant unless already listed; the first row for a participant wins.
+            /// </summary>
+            public void Add(Guid participantID, string title, bool active)
+            {
+                if (!listedIDs.Add(participantID)) return;
+
+                var format = active ? "{0}" : "{0} (Inactive)";
+                items.Add(new PickListItem(string.Format(format, title), participantID.ToString()));
+            }
+
+            public List<PickListItem> ToPickList()
+            {
+                if (items.Count == 0) return new List<PickListItem>() { new PickListItem(EmptyText, null) };
+
+                return items.OrderBy(x => x.Text).ToList();
+            }
+        }
+
         public class ExtendedCareParticipantPickList : PickList
         {
             public override List<PickListItem> GetItems(object key)
             {
-                var ret = new List<PickListItem>();
+                var ret = new ParticipantPickListBuilder();
 
                 var parameters = key as ParameterDictionary;
 
@@ -50,22 +94,21 @@
 
                     if (ExtendedCareSessionID != null)
                     {
+                        ret.EmptyText = "No Registered Participants for this Session";
+
                         var results = ExtendedCareParticipantJoinExtendedCareSession.App.GetByExtendedCareSessionID(ExtendedCareSessionID.Value, null);
                         if (results == null || results.TotalRecords == 0)
                         {
-                            // A lone item with a null value stands in for the empty case, so the
-                            // list shown is never empty.
-                            return new List<PickListItem>() { new PickListItem("No Registered Participants for this Session",null) };
+                            return ret.ToPickList();
                         }
                         foreach (var r in results)
                         {
-                            // One GetFull call per registration; a participant registered twice
-                            // for the session appears twice.
+                            // One GetFull call per participant; further registrations of the same
+                            // participant for the session are skipped before loading.
+                            if (ret.Contains(r.ExtendedCareParticipantID)) continue;
+
                             var model = ExtendedCareParticipant.App.GetFull(r.ExtendedCareParticipantID);
-                            if(model.Active)
-                            ret.Add(new PickListItem(string.Format("{0}", model.PersonTitle), model.ExtendedCareParticipantID.ToString()));
-                            else
-                            ret.Add(new PickListItem(string.Format("{0} (Inactive)", model.PersonTitle), model.ExtendedCareParticipantID.ToString()));
+                            ret.Add(model.ExtendedCareParticipantID, model.PersonTitle, model.Active);
 
                         }
                     }
@@ -74,39 +117,27 @@
                         var results = ExtendedCareParticipant.App.Search(qm);
                         if (results == null || results.TotalRecords == 0)
                         {
-                            return new List<PickListItem>() { new PickListItem("None to display",null) };
+                            return ret.ToPickList();
                         }
 
                         foreach (var row in results)
                         {
-                            if (!row.Active)
-                                ret.Add(new PickListItem(string.Format("{0} (Inactive)", row.PersonTitle), row.ExtendedCareParticipantID.ToString()));
-                            else
-                                ret.Add(new PickListItem(string.Format("{0}", row.PersonTitle), row.ExtendedCareParticipantID.ToString()));
+                            ret.Add(row.ExtendedCareParticipantID, row.PersonTitle, row.Active);
                         }
                     }
-                    return ret.OrderBy(x => x.Text).ToList();
+                    return ret.ToPickList();
                 }
 
 
                 var q = new QueryModifier();
                 var list = ExtendedCareParticipant.App.Search(q).ToList();
 
-                if (list == null || list.Count() == 0) return new List<PickListItem>() { new PickListItem("None to display",null) };
-
-                // Duplicate participant rows from the search are dropped by ID in this branch
-                // only; the result is still sorted by Text at the end, as in the other branches.
-                list = list.DistinctBy(x => x.ExtendedCareParticipantID).OrderBy(x => x.PersonTitle).ToList();
-
                 foreach(var p in list)
                 {
-                    if (!p.Active)
-                        ret.Add(new PickListItem(string.Format("{0} (Inactive)", p.PersonTitle), p.ExtendedCareParticipantID.ToString()));
-                    else
-                        ret.Add(new PickListItem(string.Format("{0}", p.PersonTitle), p.ExtendedCareParticipantID.ToString()));
+                    ret.Add(p.ExtendedCareParticipantID, p.PersonTitle, p.Active);
                 }
 
-                return ret.OrderBy(x => x.Text).ToList();
+                return ret.ToPickList();
             }
             /// <summary>
             /// The setter ignores assigned values, so the operating type is always
@@ -119,21 +150,21 @@
         {
             public override List<PickListItem> GetItems(object key)
             {
-                var ret = new List<PickListItem>();
+                var ret = new ParticipantPickListBuilder();
 
                 //GET ALL ACTIVE PARTICIPANTS
                 var result = ExtendedCareParticipant.App.Search(null);
-                // The placeholder appears only when the search returns no rows at all; if every
-                // row is inactive the result is an empty list.
-                if (result == null || result.TotalRecords == 0) return new List<PickListItem>() { new PickListItem("None to display", null) };
+                if (result == null || result.TotalRecords == 0) return ret.ToPickList();
 
+                // Inactive rows are left out, so a search that finds only inactive participants
+                // also ends in the placeholder.
                 foreach (var row in result)
                 {
                     if (row.Active == true)
-                        ret.Add(new PickListItem(string.Format("{0}", row.PersonTitle), row.ExtendedCareParticipantID.ToString()));
+                        ret.Add(row.ExtendedCareParticipantID, row.PersonTitle, true);
                 }
 
-                return ret.OrderBy(x => x.Text).ToList();
+                return ret.ToPickList();
             }
         }
 
